The shared test database helper can only start the program for the first time: every login through it wipes the settings file first. A test that needs an ordinary later start, where the login window opens on remembered settings, has to drive the window by hand and depends on whatever file the previous login left. Please let tests start the program again on the shared database from the settings its first login produced, optionally typing another user or password, whatever ran in between. Existing logins and connections must behave as they do now. Also state accurately which values leave a login field untouched.

Autentifica does two jobs at once. It deletes FisierSetari and then goes through the program's start: it clears Autentificare.autentificat and runs SqlUtilities.initializeazaDB inside Ui.Run. Because the delete is unconditional, every start made through this helper is a first start. The login window never has a settings file to read, although reading one is what it does on every day after installation.

The need is real, since one of the login tests already opens the window a second time by hand, passing null for server, user and password to Completeaza. That works only from the file left by the login just before it, and it does not go through initializeazaDB or reset the authenticated flag itself. A later start on the shared database deserves the same single call that a first start has.

The simplest answer would be a flag on Autentifica that skips the delete. I decide against it for two reasons. Autentifica ends in a params array of answers, so an extra option fits badly in its signature. More importantly, skipping the delete would start from whichever file is there, and that may belong to another server or to a failed login. The result would then depend on test order. I prefer to remember the settings when the shared database is made and put them back before the restart, much as Conecteaza already puts back the remembered conexiune.

So the Server getter keeps the bytes of the settings file right after the first login, next to the connection string. I read bytes rather than text because the helper has no business knowing the format or encoding; it only has to return the file unchanged. The read is guarded by File.Exists. Every test that uses the shared database passes through this getter, and if the first login ever leaves no file, those tests must not start failing over something they do not use. Only the new Reporneste complains in that case, with an InvalidOperationException that says what is missing.

Reporneste touches Server first, so it also works as the very first call in a run: the database gets made, the settings are captured, and then the restart happens. It passes null for the server, because the point is that the server name comes from the settings. User and password remain parameters, so a test can accept what was remembered or type something else. The start sequence moves into Porneste, which both Autentifica and Reporneste call; Autentifica still deletes the file first and then does the same steps with the same arguments, so its callers get what they get today.

Take a test that logs in to some other server and then wants a later start on the shared one. Under the present lines, Autentifica with a null server deletes the file, so the window has no remembered server to show and the null leaves the field as it opened. With the new lines, Reporneste(null, null) writes the shared settings back, whatever the other login stored, and the window opens on those. Reporneste("superuser", "gresita") does the same but types that user and password over what was read.

The comment on Completeaza needs correcting too, since Reporneste leans on it. It says empty values keep what the window read, but the check is serverSql != null: null leaves comboBoxServer alone, while an empty string is written into it and clears the remembered name. I only change the wording, because a test may well want to clear a field on purpose.

A restart leaves the connection and the settings file as that login makes them, so a test that goes on to use data should call Conecteaza afterwards, and I say so in the summary. A test should pin down that, after a login elsewhere, a restart with nulls shows the shared server's name in the window. Whether the remembered settings alone are enough to log in depends on what the login window stores, which still has to be checked; typing the user and password covers the other case.

@@ -13,6 +13,8 @@
         public const string ParolaSa = "Parola.Sa.1";
         static StandIn server;
         static string conexiune;
+        /// <summary>The settings file as the first login left it; null if it left none.</summary>
+        static byte[] setari;
 
         public static StandIn Server
         {
@@ -23,6 +25,8 @@
                     server = StandIn.SqlServer(ParolaSa);
                     Autentifica(server.Server, "sa", ParolaSa, "Yes");
                     conexiune = Globals.connectionString;
+                    if (File.Exists(FisierSetari))
+                        setari = File.ReadAllBytes(FisierSetari);
                 }
                 return server;
             }
@@ -33,6 +37,21 @@
         {
             if (Server != null)
                 Globals.connectionString = conexiune;
+        }
+
+        /// <summary>
+        /// Starts the program again on the shared database, as on any day after the first: the
+        /// settings file is put back as the first login left it, whatever ran in between, and the
+        /// login window opens on what it reads there. A null user or password keeps what the
+        /// window read. The connection and the settings file stay as this login makes them, so a
+        /// test that goes on to use data calls Conecteaza afterwards.
+        /// </summary>
+        public static void Reporneste(string user, string parola, params string[] raspunsuri)
+        {
+            if (Server == null || setari == null)
+                throw new System.InvalidOperationException("The first login on the shared database left no settings file.");
+            File.WriteAllBytes(FisierSetari, setari);
+            Porneste(null, user, parola, raspunsuri);
         }
 
         /// <summary>The settings file the program keeps in CommonApplicationData.</summary>
@@ -48,6 +67,15 @@
         public static void Autentifica(string serverSql, string user, string parola, params string[] raspunsuri)
         {
             File.Delete(FisierSetari);
+            Porneste(serverSql, user, parola, raspunsuri);
+        }
+
+        /// <summary>
+        /// Starts the program as Program.Main does, on the settings file as it stands, and logs in
+        /// through the login window.
+        /// </summary>
+        static void Porneste(string serverSql, string user, string parola, string[] raspunsuri)
+        {
             Autentificare.autentificat = false;
             Ui.Run(() =>
             {
@@ -56,7 +84,10 @@
             }, null, raspunsuri);
         }
 
-        /// <summary>Fills the login window and clicks "Acceptă" (empty values keep what it read).</summary>
+        /// <summary>
+        /// Fills the login window and clicks "Acceptă". Null values keep what the window read from
+        /// the settings file; an empty string is typed and clears the field.
+        /// </summary>
         public static void Completeaza(Form f, string serverSql, string user, string parola)
         {
             if (serverSql != null) Ui.Camp<ComboBox>(f, "comboBoxServer").Text = serverSql;
